The reprint panel does not reliably show the most recent receipts. When more than eight PDFs build up in the history folder, the extras are deleted in whatever order the file system lists them. That order says nothing about age, so a ticket printed a minute ago can be the one that disappears. Slot order has the same flaw. Slots with no file keep the entry from an earlier opening, and on a fresh install the folder does not exist yet. The panel should always show the newest receipts, newest first, with nothing stale.

Today reprint builds a DirectoryInfo on the history folder and calls GetFiles("*.pdf") twice. On the first pass it counts every file past the eighth and deletes the first a entries of that listing. On the second pass it walks the remaining files backwards and puts the last file GetFiles returned into slot 0. Both the choice of what to delete and the slot order therefore depend on the order GetFiles returns. .NET does not promise that order. On a typical Windows volume it is probably alphabetical by name.

The names come from GenerateFile. Each one is the ticket number, the draw time as h_mm and the bet total, joined with "(". If the listing is alphabetical, the ordering is by ticket number as text, not as a count and not by time. Suppose tickets 2 through 10 were printed in that order, so there are nine files. Alphabetically "10(..." sorts before "2(...", so the current code deletes ticket 10, the newest receipt. The panel then shows ticket 9 in slot 0 and ticket 2 in slot 7. A clerk who wants to reprint the ticket just sold finds it gone. The same mismatch appears whenever the draw-time or total parts would reorder names that share a prefix.

The fix I want is to order by age. I will sort the listing by last write time, ascending. When two times are equal I fall back to an ordinal comparison of the names, so the order is always deterministic. I choose the write time over the creation time for a reason in GenerateFile: it opens its stream with FileMode.OpenOrCreate. If a name repeats, the old file is rewritten in place. It keeps its original creation time but gets a fresh write time, and the write time is the one that matches when the receipt was actually produced.

There is an interaction with the reprint rename. The Exited handler in ReprintButton moves a reprinted file to a name ending in "     reprinted.pdf". A move within the same folder leaves the write time alone, so a reprinted receipt keeps its place in the list. It still shows with a disabled button because its name contains "rep". I will add a sentence to the comment in that handler so the next reader knows position depends on this.

I put the sorted listing in a small private helper used by both passes of reprint, rather than sorting inline twice. The helper also covers a second gap. If the history folder does not exist yet, DirectoryInfo.GetFiles throws DirectoryNotFoundException, so opening the panel before the first receipt ever printed fails outright. The helper checks dir.Exists and returns an empty list in that case. The folder path is now built in one read-only property, and GenerateFile uses it too. The receipt path therefore cannot drift away from the folder that reprint reads.

GenerateFile has the matching problem on the write side. FileStream does not create missing directories, so the first receipt on a fresh install would throw before anything is printed. Directory.CreateDirectory on the same folder fixes that. It does nothing when the folder already exists, so later calls behave as before. The file name format stays exactly as it is: ticket number, "(", h_mm time, "(", bet total, "(.pdf". reprint's display text is built from that name, and saved history files rely on it.

Pruning becomes simple with an ordered list. The surplus is the count minus a constant limit of eight, the same limit the old num > 7 test encoded. The first surplus entries are the oldest, so those are the ones deleted. I wrap each Delete in a try that logs the exception, in the file's usual style. The print verb hands the PDF to another program, and that program may still hold the newest surplus file open. An IOException there would currently abort reprint before a single slot is filled. With the catch, a locked file simply survives until the next opening. The folder is read again only when something was meant to be deleted, so the slots reflect what is really on disk.

Because a failed delete can leave more than eight files, the fill loop must not index past the slot array. Today the loop is bounded only by files.Count, and the old doc comment warns that the array needs enough entries. I bound it as well by reprintObj.Length. The scene allocates eight slots, matching the limit, so in normal use every remaining file still gets a slot. If files do outnumber slots, the newest ones are shown and the oldest surplus is left out, instead of an IndexOutOfRangeException.

The walk stays backwards over the list, so the newest file lands in slot 0 and older ones follow. The per-file body does not change: it sets dataPath, disables the button for names containing "rep" or "del", and turns the name back into display text. In the nine-ticket example, the new code deletes ticket 2, puts ticket 10 in slot 0 and ticket 3 in slot 7.

Next come the stale slots. When fewer files remain than there are slots, the current code never touches the slots past the last file. They keep the dataPath, text and button state from the previous opening. After pruning or a manual cleanup, such a slot can still point at a deleted file and stay clickable. After the fill loop I will clear every remaining slot: dataPath becomes null, the text becomes empty and the button is disabled.

A cleared slot can still be picked, because pathSelect reads whatever is selected. Then CurrentDataPath becomes null. ViewFile already returns at once on null. ReprintButton disables the button, File.Exists(null) returns false, and it logs "file not found" and returns. So the cleared state flows through the existing code without a crash and without new checks.

Some comments have to change because the new lines make them false. These are the header summary, which said reprint trims to eight PDFs in listing order; the doc comment on reprintObj, which spoke of GetFiles order and a minimum array size; and the inline comments in reprint about counting and deleting the first a entries. I rewrite each one to describe ordering by write time, the cleared slots and the tolerated delete failures.

I considered sorting by the ticket number parsed out of the name. That would tie the listing to the exact name format. It would also break on names altered by the reprint rename or by a "del" marker, and it would trust ticket numbers to rise over time. The write time comes from the file system, needs no parsing and matches what the panel is for, which is recent receipts first.

A test should pin these cases down. Write nine PDFs whose write times rise in an order different from their alphabetical order, and check that reprint deletes the oldest one and fills slot 0 with the newest. Rename one file the way the Exited handler does and check that it keeps its slot with a disabled button. Delete the folder entirely and check that reprint leaves all eight slots cleared without throwing. Check that GenerateFile recreates the folder and writes the same file name as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a small PDF receipt in the printHistory/horse folder under the data path, sends it to the
  * operating system's Print verb, and runs a reprint panel over the same folder. GenerateFile reads
- * bet state from wheelrotation and loginID, writes the PDF, then calls PrintFiles. reprint trims
- * the folder to eight PDFs and fills the reprintObj slots. pathSelect stores the currently
+ * bet state from wheelrotation and loginID, creates the folder when needed, writes the PDF, then
+ * calls PrintFiles. reprint trims the folder to its eight newest PDFs by write time, fills the
+ * reprintObj slots newest first and clears any slot left without a file. pathSelect stores the currently
  * selected slot in reprintT and CurrentDataPath, and ReprintButton and ViewFile act on that stored
  * choice. A reprinted file is renamed when the print process exits, and reprint later reads that
  * name to lock the file's slot.
@@ -54,49 +55,53 @@
     }
 
     /// <summary>
-    /// Slots that reprint fills in reverse of the order GetFiles returns. The array needs at least
-    /// as many entries as files left after pruning, which is at most eight.
+    /// Slots that reprint fills newest first, one per PDF left after pruning. Slots beyond the
+    /// last file get no path, empty text and a disabled button. Files beyond the last slot are
+    /// left out of the panel.
     /// </summary>
     public rePrintTwelve[] reprintObj;
+
+    /// <summary>
+    /// Number of PDFs reprint keeps in the history folder.
+    /// </summary>
+    const int historyLimit = 8;
+
+    /// <summary>
+    /// Folder that GenerateFile writes receipts to and reprint lists.
+    /// </summary>
+    string HistoryFolder
+    {
+        get { return Application.dataPath + "/printHistory/horse/"; }
+    }
     public void reprint() {
 
-        // Keeps at most eight PDFs in the history folder and lists them. The first pass counts the
-        // files and deletes the surplus. The second pass reads the folder again, so the list
-        // matches what is left on disk.
-        DirectoryInfo dir = new DirectoryInfo(Application.dataPath + "/printHistory/horse/");
+        // Keeps at most historyLimit PDFs in the history folder and lists them. The list runs
+        // from oldest to newest by write time, so the surplus at its front is the oldest. The
+        // folder is read again after deleting, so the list matches what is left on disk.
+        List<FileInfo> files = HistoryFiles();
+        int surplus = files.Count - historyLimit;
+        for (int i = 0; i < surplus; i++)
+        {
+            try
+            {
+                files[i].Delete();
+            }
+            catch (Exception e)
+            {
+                // A file still held open by the print program stays until the next pass.
+                UnityEngine.Debug.Log(e);
+            }
+        }
+
+        if (surplus > 0)
+        {
+            files = HistoryFiles();
+        }
+
         int a = 0;
-        int num = 0;
-        List<FileInfo> fileList = new List<FileInfo>();
-        List<FileInfo> files;
-
-        foreach (FileInfo file in dir.GetFiles("*.pdf"))
-        {
-            fileList.Add(file);
-            // a counts the files past the eighth. With 11 PDFs, num is 8, 9 and 10 on the last
-            // three passes, so a ends at 3.
-            if (num > 7)
-                a++;
-            num++;
-        }
-
-        if (a > 0)
-        {
-            // Deletes the first a entries in the order GetFiles returned them, which leaves eight.
-            for (int i = 0; i < a; i++)
-            {
-                fileList[i].Delete();
-            }
-        }
-
-        files = new List<FileInfo>(8);
-        foreach (FileInfo file in dir.GetFiles("*.pdf"))
-        {
-            files.Add(file);
-        }
-
-        a = 0;
-        // Walks the remaining files backwards, so the last file GetFiles returns goes into slot 0.
-        for (int i = files.Count - 1; i >= 0; i--)
+        // Walks the files backwards, so the newest file goes into slot 0. The walk stops when
+        // the slots run out.
+        for (int i = files.Count - 1; i >= 0 && a < reprintObj.Length; i--)
         {
             UnityEngine.Debug.Log(i);
             reprintObj[a].dataPath = files[i].DirectoryName + "/" +files[i].Name;
@@ -118,6 +123,15 @@
             reprintObj[a].textName.text =  val;
             a++;
         }
+
+        // Slots past the last file are cleared, so nothing from an earlier listing stays
+        // selectable. Picking one leaves CurrentDataPath null.
+        for (; a < reprintObj.Length; a++)
+        {
+            reprintObj[a].dataPath = null;
+            reprintObj[a].textName.text = string.Empty;
+            reprintObj[a].button.interactable = false;
+        }
     }
 
     /// <summary>
@@ -178,7 +192,8 @@
             p.Exited += new System.EventHandler((object sender, System.EventArgs e) =>
             {
                 // Strips .pdf and appends a gap plus reprinted. The new name contains rep, so
-                // reprint will list the file with a disabled button.
+                // reprint will list the file with a disabled button. The move leaves the write
+                // time alone, so the file keeps its place in the list.
                 string val =reprintPath.Substring(0, reprintPath.Length-4);
                 File.Move(reprintPath, val+"     reprinted.pdf");
                 p.Dispose();
@@ -206,7 +221,9 @@
     /// </summary>
     public void GenerateFile()
     {
-        path =Application.dataPath  + "/printHistory/horse/" + wheelrotation.ticketNumprint+ "("+wheelrotation.dateValue5.ToString("h_mm")+"("+wheelrotation.betMoneyTarget.ToString()+"(.pdf";
+        // The folder may not exist yet on a fresh install, and FileStream does not create it.
+        Directory.CreateDirectory(HistoryFolder);
+        path =HistoryFolder + wheelrotation.ticketNumprint+ "("+wheelrotation.dateValue5.ToString("h_mm")+"("+wheelrotation.betMoneyTarget.ToString()+"(.pdf";
         using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
         {
             // The page is 210 by 800 points with a 1-point margin on every side. All text below is
@@ -408,4 +425,30 @@
             UnityEngine.Application.OpenURL(CurrentDataPath);
         }
     }
+
+    /// <summary>
+    /// Lists the PDFs in the history folder from oldest to newest by last write time. The file
+    /// name settles ties. A missing folder gives an empty list.
+    /// </summary>
+    List<FileInfo> HistoryFiles()
+    {
+        List<FileInfo> files = new List<FileInfo>();
+        DirectoryInfo dir = new DirectoryInfo(HistoryFolder);
+        if (!dir.Exists)
+        {
+            return files;
+        }
+
+        files.AddRange(dir.GetFiles("*.pdf"));
+        files.Sort((FileInfo x, FileInfo y) =>
+        {
+            int order = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.Name, y.Name);
+            }
+            return order;
+        });
+        return files;
+    }
 }
